A download that loses its connection partway through the copy fails outright, even when the server supports byte ranges and everything received so far is already on disk. Without resume the partial file is thrown away. A body that ends early is not caught: it is moved into place, and with no checksum it is accepted with zero-filled bytes at the end. Over unreliable networks this wastes large transfers. When the server accepts ranges and the size is known, a short outage or early end should be bridged within the same run, and callers should be able to see how often that happened.

Today the copy loop in DownloadThreadProc is a plain do/while around `stream.Read(buffer, 0, bufferSize)`. Each chunk is written to `m_outputStream`, and in resume mode `m_startPosition` moves forward. If the read throws because the connection resets or times out, the exception leaves the lock and reaches the outer catch. That catch sets `m_progress` to 0 and, unless the state is Cancelled, logs, sets `m_errorCode` to `CheckDownloadErrorCode.UnknownException` and calls FireRequestError. With resume off, FireRequestError also deletes the temp file, so every byte already received is lost and the next attempt starts from zero.

A read that returns 0 too early is a second gap. The loop treats 0 as the end of the body, and when the size is known the file was already preallocated with `SetLength`. So the temp file is moved over the destination at full length with a block of zeros at the end. With a checksum the result is rejected; with an empty checksum it is accepted as complete.

Both gaps come from the same cause: the loop has only one response stream and no way to replace it. The class already holds what it needs to reopen from the right place. `m_acceptRanges` records whether the first reply said "Accept-Ranges: bytes", `m_fileSize` holds the content length, `URL` holds whichever address answered, and GetFileInfoWithRanges already builds a ranged request with the same proxy, credentials and timeout as the first one. The next byte to fetch is known as well. In resume mode it is `m_startPosition`. Without resume the file is written in order from 0, so `m_outputStream.Position` equals the number of bytes on disk.

I keep the copy loop almost unchanged and route the read through a new private method, ReadWithReconnect. It takes the stream by ref, so a reopened stream replaces the local in DownloadThreadProc. The close that follows the loop then works on whatever stream is current. Keeping the reconnect logic out of the loop body keeps the existing write, progress and time-usage code untouched. A `continue` inside the do/while would also be wrong here, because it would test `bytesRead > 0` against a stale value. A failure on the very first read would end the loop with nothing copied.

ReadWithReconnect catches `Exception` and rethrows at once unless it is an IOException or a WebException. Everything else, including the ThreadAbortException that Cancel raises, goes up exactly as before, so the catch block still sees Cancelled and stays silent. I considered the `catch ... when` form. The file is written in an older style throughout, so I use the type check. If every byte is already on disk, a failure is treated as the end of the body and the checksum decides the rest. Otherwise it asks a second helper, Reconnect, for a new stream. A null answer means `throw;` of the original exception, so the failure path, the error code and the temp-file handling are the same as today. A read of 0 while fewer than `m_fileSize` bytes are on disk takes the same reconnect path. If that reconnect fails, it returns 0 and the loop ends just as it does now.

Reconnect gives up at once when `m_acceptRanges` is false, `m_fileSize` is not positive, or the state is no longer Working. It also gives up when the consecutive budget is spent. That budget is a new constant of three. The counter resets as soon as a read returns data, so a long download that drops now and then is not cut off by the total number of drops, while a server that fails straight away is. Before each try it closes the broken stream, swallowing any error from that close. It then sleeps `ReconnectDelayMilliseconds` times the attempt number, which gives a short outage time to pass. Next it calls GetFileInfoWithRanges from the next unwritten byte to `m_fileSize - 1`, because the end of an HTTP range is inclusive. The new stream is wrapped in ThrottledStream when `_bandwidthBps` is above 0, so the throttle survives the swap. GetFileInfoWithRanges already retries three times inside, so one failed reopen ends the recovery rather than multiplying requests.

One danger needs care. If the server answers a ranged request with a full 200 reply, its body starts at byte 0. Written at the current offset, it would corrupt the file. So GetFileInfoWithRanges gets an optional `requirePartialContent` parameter that defaults to false. When it is set, any status other than PartialContent closes the response, logs the status, records it in `m_errorCode` and returns false with no retry, since asking again would get the same reply. The existing resume call passes nothing and keeps its current behaviour. Tightening that first ranged request is a separate question, so I leave it alone.

For callers I add a read-only `ReconnectCount`. It is backed by `m_reconnectCount`, which Init resets and Reconnect increments only after a successful reopen, and the copy logs it once the loop finishes with at least one reconnect. Nothing else that callers read changes meaning. StartPosition still marks the first unwritten byte in resume mode. Progress keeps climbing from where it was because `totalBytesCopiedForProgress` is never reset. TimeUsage still counts the whole wait, which is honest because the download really was running.

Take a first example without resume. `m_fileSize` is 200000, `m_acceptRanges` is true, and the read throws an IOException after 50000 bytes. Today progress is 25 when the exception hits. The catch then drops it to 0, `m_errorCode` becomes UnknownException, RequestError fires, and the temp file is deleted. With the new lines, `m_outputStream.Position` is 50000. The helper sleeps 2000 ms, asks for bytes 50000 to 199999 and gets a 206. The loop keeps writing where it stopped, and progress goes on from 25 to 100. The file is moved, the checksum is checked as before, and `ReconnectCount` reads 1.

A second example uses resume from 1000 of 5000, and the ranged body ends cleanly after 2000 more bytes. Today the loop sees 0 with `m_startPosition` at 3000. The file is moved at its preallocated 5000 bytes, and only the checksum can catch the last 2000 zero bytes. With the new lines, 3000 is below 5000, so a range of 3000 to 4999 is requested and the loop finishes the real bytes. If that server answered 200 instead, the reopen is refused. ReadWithReconnect returns 0, and the outcome is the same as today.

The edge cases line up. An unknown size (`m_fileSize` of -1 or 0) or a server without ranges never reconnects, and fails as it does now. A drop after the last byte returns 0 instead of reopening an empty range. Cancel during the sleep or the request aborts the thread, and the outer catch sees Cancelled. Everything runs inside the existing `lock (this)`, so RemoveDownloadFile still cannot delete the temp file during a wait. That also means it waits longer, by the sleep plus the ranged requests of each attempt, which can each run up to the request timeout. A disk error from Write is not inside ReadWithReconnect, so it still goes straight to UnknownException.

Some comments need mending. The header now describes the recovery. The catch-block comment that calls every stream error UnknownException must say that only unrecovered ones are. The GetFileInfoWithRanges summary needs to mention the new parameter.

A test should use a local HTTP server that sends "Accept-Ranges: bytes" and cuts the first response after a fixed count. It should confirm that the destination matches byte for byte, that the MD5 passes and that `ReconnectCount` is 1. Further cases should cover a server that answers ranges with 200 (error raised, no corrupt file accepted), a server without Accept-Ranges (error path as before), and a server that drops more than three times in a row without sending data (gives up). A Cancel during the reconnect wait should leave the state Cancelled with no event raised.

@@ -4,9 +4,12 @@
  * Start; it copies an ItemInfo into fields, creates the folder and works out the throttle rate.
  * DownloadThreadProc tries the internet URL and then the universal URL, and picks ranged resume
  * when the server accepts byte ranges and resume is enabled. Otherwise it downloads the whole
- * file. It then checks an MD5 or SHA256 checksum and ends by raising RequestCompleted or
- * RequestError. Proxy credentials live in static fields shared by every instance, so a password
- * entered at a prompt during one download is used by all later requests.
+ * file. When the connection drops or the body ends early during the copy and the server accepts
+ * byte ranges, the response is reopened from the next unwritten byte, a few times in a row at
+ * most, before the failure is reported. It then checks an MD5 or SHA256 checksum and ends by
+ * raising RequestCompleted or RequestError. Proxy credentials live in static fields shared by
+ * every instance, so a password entered at a prompt during one download is used by all later
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +254,19 @@
         private TimeSpan m_timeUsage = TimeSpan.Zero;
         private readonly EikonUpdaterLogger _logger;
         private int m_errorCode = 0;
+        /// <summary>
+        /// How many times in a row the copy loop may reopen the response after a drop. The count
+        /// starts again once a read after a reconnect returns data.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Base wait before a reconnect; the n-th attempt in a row waits n times this long.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 2000;
+        /// <summary>
+        /// Successful reconnects made by the current download, counted across the whole copy.
+        /// </summary>
+        private int m_reconnectCount = 0;
 
         public TimeSpan TimeUsage
         {
@@ -276,6 +292,17 @@
             get
             {
                 return m_errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Number of times the response was reopened after a drop during the current download.
+        /// </summary>
+        public int ReconnectCount
+        {
+            get
+            {
+                return m_reconnectCount;
             }
         }
 
@@ -322,6 +349,7 @@
             }
 
             m_progress = 0;
+            m_reconnectCount = 0;
             m_useSha256 = info.UseSha256;
             m_checksum = info.Checksum;
             m_checksumSha256 = info.ChecksumSha256;
@@ -594,10 +622,17 @@
                         stream = new ThrottledStream(stream, (long)_bandwidthBps);
                     }
 
+                    // Counts drops in a row; ReadWithReconnect resets it whenever a read returns
+                    // data.
+                    int reconnectAttempts = 0;
+
                     m_downloadStartTime = DateTime.Now;
                     do
                     {
-                        bytesRead = stream.Read(buffer, 0, bufferSize);
+                        // A dropped connection or a body that ends short is reopened from the next
+                        // unwritten byte when possible; otherwise the original error still ends the
+                        // download.
+                        bytesRead = ReadWithReconnect(ref stream, buffer, resume, ref reconnectAttempts);
 
                         if (resume)
                         {
@@ -629,6 +664,11 @@
                     // Called while the state is still Working, so the final interval is counted
                     // before the completion event changes the state.
                     UpdateTimeUsage();
+                    if (m_reconnectCount > 0)
+                    {
+                        _logger.Debug(String.Format("[Download] copy finished after {0} reconnect(s) : {1}", m_reconnectCount, m_fileName));
+                    }
+
                     m_outputStream.Close();
                     stream.Close();
 
@@ -700,8 +740,8 @@
                     return;
                 }
 
-                // Any other failure after the start, such as disk or stream errors during the
-                // copy, is reported as UnknownException.
+                // Any other failure after the start, such as disk errors or stream errors during
+                // the copy that a reconnect could not get past, is reported as UnknownException.
                 _logger.Debug(String.Format("[Download] Exception :{0}", e.Message));
                 m_errorCode = CheckDownloadErrorCode.UnknownException;
                 FireRequestError();
@@ -849,9 +889,11 @@
 
         /// <summary>
         /// Same retry and proxy-prompt pattern as GetFileInfo, but asks only for the given byte
-        /// window and does not touch m_fileSize or m_acceptRanges.
-        /// </summary>
-        private bool GetFileInfoWithRanges(string url, long startPosition, long endPosition, out Stream stream)
+        /// window and does not touch m_fileSize or m_acceptRanges. With requirePartialContent set,
+        /// a reply other than 206 Partial Content is closed and refused at once, because its body
+        /// would not start at startPosition.
+        /// </summary>
+        private bool GetFileInfoWithRanges(string url, long startPosition, long endPosition, out Stream stream, bool requirePartialContent = false)
         {
             string serviceProxy = string.Empty;
             for (int i = 1; i <= 3; i++)
@@ -866,6 +908,17 @@
                     // endPosition.
                     httpwebRequest.AddRange(startPosition, endPosition);
                     HttpWebResponse httpWebResponse = (HttpWebResponse)httpwebRequest.GetResponse();
+                    if (requirePartialContent && httpWebResponse.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The server did not answer with the requested range, so its body must not
+                        // be written at startPosition. Asking again would get the same reply.
+                        HttpStatusCode statusCode = httpWebResponse.StatusCode;
+                        httpWebResponse.Close();
+                        _logger.Debug(String.Format("[GetFileInfoWithRanges] range not honoured, status={0} url={1}", (int)statusCode, url));
+                        m_errorCode = (int)statusCode;
+                        stream = null;
+                        return false;
+                    }
                     stream = httpWebResponse.GetResponseStream();
                     return true;
                 }
@@ -899,6 +952,132 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the next chunk for the copy loop. When the read fails with a network error, or the
+        /// body ends before m_fileSize bytes are on disk, the response is reopened from the next
+        /// unwritten byte and the read is tried again. When that is not possible the original
+        /// exception is rethrown, or 0 is returned for a short body, as before.
+        /// </summary>
+        private int ReadWithReconnect(ref Stream stream, byte[] buffer, bool resume, ref int reconnectAttempts)
+        {
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception e)
+                {
+                    // Only network failures are worth a reconnect; anything else, including the
+                    // abort raised by Cancel, goes up unchanged.
+                    if (!(e is IOException) && !(e is WebException))
+                        throw;
+
+                    if (m_fileSize > 0 && GetNextUnwrittenByte(resume) >= m_fileSize)
+                    {
+                        // Every byte is already on disk, so a drop after the last one is taken as
+                        // the end of the body and the checksum decides the rest.
+                        return 0;
+                    }
+
+                    _logger.Debug(String.Format("[Download] read failed at {0} of {1} : {2}", GetNextUnwrittenByte(resume), m_fileSize, e.Message));
+                    Stream reopened = Reconnect(stream, resume, ref reconnectAttempts);
+                    if (reopened == null)
+                        throw;
+
+                    stream = reopened;
+                    continue;
+                }
+
+                if (read > 0)
+                {
+                    // Data is flowing again, so the next drop gets a fresh set of attempts.
+                    reconnectAttempts = 0;
+                    return read;
+                }
+
+                if (m_fileSize <= 0 || GetNextUnwrittenByte(resume) >= m_fileSize)
+                {
+                    // A normal end of the body.
+                    return 0;
+                }
+
+                _logger.Debug(String.Format("[Download] body ended early at {0} of {1} : {2}", GetNextUnwrittenByte(resume), m_fileSize, m_fileName));
+                Stream continued = Reconnect(stream, resume, ref reconnectAttempts);
+                if (continued == null)
+                {
+                    // Same outcome as without a reconnect: the loop ends and the checksum check
+                    // decides.
+                    return 0;
+                }
+
+                stream = continued;
+            }
+        }
+
+        /// <summary>
+        /// In resume mode StartPosition already marks the first unwritten byte; otherwise the
+        /// output file is written in order from 0, so its position is the byte count on disk.
+        /// </summary>
+        private long GetNextUnwrittenByte(bool resume)
+        {
+            return resume ? m_startPosition : m_outputStream.Position;
+        }
+
+        /// <summary>
+        /// Closes the broken response and asks for the rest of the file with a ranged request.
+        /// Returns null when the server cannot serve ranges, the size is unknown, the download is
+        /// no longer working, the attempts in a row are used up or the ranged request fails after
+        /// GetFileInfoWithRanges's own retries.
+        /// </summary>
+        private Stream Reconnect(Stream brokenStream, bool resume, ref int reconnectAttempts)
+        {
+            if (!m_acceptRanges || m_fileSize <= 0 || m_state != DownloadState.Working)
+            {
+                return null;
+            }
+
+            if (reconnectAttempts >= MaxReconnectAttempts)
+            {
+                _logger.Debug(String.Format("[Download] reconnect limit reached : {0}", m_fileName));
+                return null;
+            }
+
+            try
+            {
+                brokenStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            reconnectAttempts++;
+            long offset = GetNextUnwrittenByte(resume);
+            _logger.Debug(String.Format("[Download] reconnect {0}/{1} from {2} of {3} url={4}",
+                reconnectAttempts, MaxReconnectAttempts, offset, m_fileSize, URL));
+
+            // Waits a little longer on each attempt in a row so a short outage can pass.
+            Thread.Sleep(ReconnectDelayMilliseconds * reconnectAttempts);
+
+            Stream reopened;
+            // The range end is inclusive, so the last byte of the file is m_fileSize - 1.
+            if (!GetFileInfoWithRanges(URL, offset, m_fileSize - 1, out reopened, true))
+            {
+                return null;
+            }
+
+            m_reconnectCount++;
+
+            if (_bandwidthBps > 0)
+            {
+                // The new response is throttled the same way as the one it replaces.
+                reopened = new ThrottledStream(reopened, (long)_bandwidthBps);
+            }
+
+            return reopened;
+        }
+
         private void RemoveDownloadFile()
         {
             string file = m_destinationFile;
